AI-driven machines waste their assist reload whenever a poll decides not to fire. If the cannon has no target ahead, or the random roll for self-destruct, laser or mine fails, the slot still goes into a full reload. AI assists therefore fire far less often than their odds suggest. A reload should start only when an AI actually uses the assist, as it does for the player.

In aiAssistControl, the outer condition checks that _reloadTimer is 0, that _remaining is above zero and that no slot lock is held. It then sets _reloadTimer to _reloadTime straight away, before it looks at _type. Each type has its own test after that. The cannon needs _aiFireCnnChk and must not be turned or boosting. Self-destruct needs override, a nearby player and a roll above 0.96. The laser needs _aiLaserCheck and a roll above 0.6. The mine needs a suitable rank and a roll above 0.94. When a test fails, nothing fires, but the reload has already started. The existing comment says this outright: a failed test still waits a full reload.

That turns the per-poll odds into per-reload odds. Take a slot with _reloadTime of 20. At present, a self-destruct AI gets one 4% roll and then at least 20 seconds of reload, whether the roll hit or not. A cannon AI that finds nobody in its forward cone beyond 500 units also waits 20 seconds before it looks again. With the change, a failed check leaves _reloadTimer at 0, so the coroutine tries again after the next Random.Range(0.1f,0.3f) wait. A successful check sets _reloadTimer to 20 just before subUsableNum, and the behaviour after a real use is unchanged. The player path in Update already works this way. Type 1 even resets the timer to zero when auto-drive cannot start, so the press costs nothing. The AI should follow the same rule.

One option follows the type-1 pattern: keep the early assignment and reset the timer to zero when nothing fired. That needs a "did fire" flag threaded through every branch and a reset afterwards. It is simpler to drop the early assignment and set _reloadTimer=_reloadTime as the first statement inside each successful branch. That mirrors the "reload before dispatch" order in Update, and it keeps each branch's effect in one place. The edits touch the top of the block, the cannon branch and the three branches for self-destruct, laser and mine. The comment above the condition is rewritten, because its claim about a failed test becomes false. The remark that type 1 has no branch here stays true. Under the new rule a type-1 AI slot simply never starts a reload, which is harmless.

Edge cases: the slot locks in _currentlyUsingAst and releaseAstLock are untouched, so the cannon, self-destruct and laser branches still block other slots for 3–10 seconds after firing. The mine still takes no lock. The _remaining>0 check still guards every use. The timer only counts down in Update while the machine is alive or overridden and not shifting, and that is unchanged. AI machines will now use their assists noticeably more often. That is the intended balance correction, not a side effect.

A test should pin down two cases. First, an AI-controlled machine with a type 3 slot and nothing on _laserMask in front of it keeps _reloadTimer at 0 across several polls, and its remaining count does not change. Second, once a target appears and the roll passes, _reloadTimer equals _reloadTime right after the use, and the count drops by one.

@@ -460,16 +460,15 @@
 				if(_status != null){
 					if(commonVariables._cv_raceStatus==2 || commonVariables._cv_raceStatus==3){
 						
-						// Needs every slot lock clear; the reload is set before each type's own
-						// test, so a failed test still waits a full reload. Type 1 has no branch
-						// here.
+						// Needs every slot lock clear. The reload starts only when a type's own
+						// test passes and the assist is used, so a failed test is tried again on
+						// the next poll. Type 1 has no branch here.
 						if(_reloadTimer==0f && _remaining>0 && !_status._currentlyUsingAst[0] && !_status._currentlyUsingAst[1] && !_status._currentlyUsingAst[2] ){
-							
-							_reloadTimer=_reloadTime;
 							
 							if(_type==0){
 								
 								if(_aiFireCnnChk() && !_status._isTurned && !_status._enabledBst){
+									_reloadTimer=_reloadTime;
 									subUsableNum();
 									_status._currentlyUsingAst[_usingKeyNum-1]=true;
 									StartCoroutine(fireCannonProcess());
@@ -490,6 +489,7 @@
 
 								// Roughly a 4% chance per poll once overridden with a player near.
 								if(_status._enabledOverride && Random.Range(0f,1f)>0.96f && _playerNear){
+									_reloadTimer=_reloadTime;
 									subUsableNum();
 									_status._currentlyUsingAst[_usingKeyNum-1]=true;
 									selfDestruct();
@@ -501,6 +501,7 @@
 								// 40% chance whenever the narrower aim check sees anything on the
 								// laser mask.
 								if(_aiLaserCheck() && Random.Range(0f,1f)>0.6f){
+									_reloadTimer=_reloadTime;
 									Debug.Log("#AI SCC FIRE");
 									
 									subUsableNum();
@@ -514,6 +515,7 @@
 								// Only when rank is not 2, 3 or 4, with about a 6% chance; no slot
 								// lock is taken.
 								if(_status._currentRank!=3 && _status._currentRank!=2 && _status._currentRank!=4 && Random.Range(0f,1f)>0.94f){
+									_reloadTimer=_reloadTime;
 									Debug.Log("#AI MINE FIRE");
 									subUsableNum();
 									StartCoroutine(setAstMine());
